PlayerStats lets callers read an integer counter by its field name, but offers no way to write or bump one by name. Code that fills stats from named data has to assign each field by hand. A game event that raises a single counter has to build a whole PlayerStats just to pass it to Increment. I want to set a counter by name and add to a counter by name. Both should accept exactly the names that lookup accepts, with the same case-sensitive matching. Each should report whether the name was recognised, and an unknown name must leave every field unchanged.

Today the struct has two kinds of operation. Increment and Reset work on every field at once. Get reads one counter by its name through a switch on ten case-sensitive strings: stars, the three mission-tier counters, completeMissions, collectedBadges, collectedCandy and the three used-item counters. Any other name falls to the default branch and gives -1. That includes experiencePoints and playedTime, which are a long and a float and have no case. So reading by name is possible, but writing by name is not.

That asymmetry shows up in how the struct is used. Stats that come from a remote statistics collection are copied field by field, each key spelled out next to a hand-written assignment. Stats sent out are listed key by key the same way. The keys in both places, apart from playedTime, are the same strings Get already switches on. A single gameplay event, such as one hint used, currently has to be expressed as a fresh PlayerStats with one field set and then passed to Increment. That works, but it is clumsy, and the caller has to know the field rather than the name.

I want two members that mirror Get. A setter takes a name and an int and assigns the matching counter. An adder takes a name and an amount and adds it to the matching counter. Both return a bool that is true when the name matched. Returning bool rather than throwing fits the file's existing habit: Get signals an unknown name with a sentinel, not an exception. A bool is the honest counterpart for a method that has nothing else to return.

For the setter I will write a switch with exactly the ten cases Get has, in the same order. Each case assigns and returns true, and the default breaks to a final return false. Keeping the two switches parallel makes them easy to check against each other line by line. If a counter is ever added to Get, its missing twin in the setter stands out.

I considered building the setter around the static variablesMap dictionary declared above Get, since it maps strings to ints. A dictionary of ints cannot hold a reference to a struct field, though. Routing through it would mean keeping a second copy of the values in sync with the fields, which is the opposite of what a value type holding its own counters wants. The switch is the smaller and more direct tool, and it matches how Get already works.

For the adder I do not want a third switch. It can be written as the setter applied to the current value from Get plus the amount. This is correct for every name. For a known name, Get returns the current field value, the sum is computed, and the setter stores it and returns true. For an unknown name, Get returns -1 and the sum is meaningless, but the setter's default branch ignores the value, touches nothing and returns false. So the -1 sentinel never leaks into a field. The adder's result is exactly whether the name was recognised, with no separate membership check needed.

Example: take a PlayerStats with stars = 5. Today one way to add 3 stars is to build another PlayerStats with stars = 3 and call Increment, which leaves stars at 8. Under the new lines, adding 3 by the name "stars" leaves stars at 8 and returns true. Adding 3 by "Stars" makes Get return -1, so the setter receives "Stars" and 2, matches nothing and returns false, and stars stays 5. Setting "playedTime" to 10 returns false and leaves playedTime unchanged, just as Get("playedTime") gives -1 today.

Edge cases follow from the language and from the existing code. A null name in a C# string switch matches no case and goes to default. So both new members return false on null without throwing, the same way Get returns -1. Integer overflow behaves as it does in Increment: the additions are unchecked and wrap. Because PlayerStats is a struct, the new members change the instance they are called on. Calling them on a copy, for example one returned by a property, loses the change. The header comment already warns about this for the existing mutators, and I will extend it to name the new pair.

Nothing existing changes behaviour. Get, Increment and Reset keep their logic, no field is renamed, and the serialised layout is untouched, so stored or synced data is unaffected. The comments do need updating. The header should mention setting and adding by name. The Get summary should say the new members accept the same names. The Increment summary can point to the single-counter alternative, so callers stop building throwaway PlayerStats values.

A test should pin down several things. Every name Get accepts should round-trip through the setter and read back the stored value. The setter should return false and leave all fields unchanged for experiencePoints, playedTime, a wrong-case name, an empty string and null. Adding to stars = 5 by 3 should give 8 and true, adding to "Stars" should give false with stars still 5, and a negative amount should subtract. A test calling the adder on a copy should confirm the original stays unchanged, matching the documented struct semantics.

@@ -1,6 +1,7 @@
 /*
  * Accumulates a player's gameplay counters as a value type. Increment adds another PlayerStats
- * field by field, Reset zeroes every field, and Get looks up an integer counter by its field name.
+ * field by field, Reset zeroes every field, Get looks up an integer counter by its field name,
+ * and Set and Add assign or bump a single integer counter by that same name.
  * Because this is a struct, these methods change the instance they are called on, so calling them
  * on a copy leaves the original unchanged.
  */
@@ -32,7 +33,7 @@
         /// <summary>
         /// Returns -1 for any unknown name, including experiencePoints and playedTime, which have
         /// no case. With stars = 12, Get("stars") returns 12, while Get("Stars") returns -1 because
-        /// matching is case-sensitive.
+        /// matching is case-sensitive. Set and Add accept exactly the same names.
         /// </summary>
         public int Get(string variable) {
             switch (variable) {
@@ -52,7 +53,30 @@
         }
 
         /// <summary>
+        /// Assigns an integer counter by its field name, accepting exactly the names Get knows.
+        /// Returns true when the name matched; unknown names, including experiencePoints and
+        /// playedTime, leave every field untouched and return false. Matching is case-sensitive.
+        /// </summary>
+        public bool Set(string variable, int value) {
+            switch (variable) {
+                case "stars": stars = value; return true;
+                case "oneStarMissions": oneStarMissions = value; return true;
+                case "twoStarsMissions": twoStarsMissions = value; return true;
+                case "threeStarsMissions": threeStarsMissions = value; return true;
+                case "completeMissions": completeMissions = value; return true;
+                case "collectedBadges": collectedBadges = value; return true;
+                case "collectedCandy": collectedCandy = value; return true;
+                case "usedHints": usedHints = value; return true;
+                case "usedShuffles": usedShuffles = value; return true;
+                case "usedTenSeconds": usedTenSeconds = value; return true;
+                default: break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds every field, so stars 5 plus stars 3 gives 8; playedTime is summed as a float.
+        /// To bump a single counter without building a whole PlayerStats, use Add instead.
         /// </summary>
         public void Increment(PlayerStats stats)
         {
@@ -70,6 +94,16 @@
             usedHints += stats.usedHints;
             usedShuffles += stats.usedShuffles;
             usedTenSeconds += stats.usedTenSeconds;
+        }
+
+        /// <summary>
+        /// Adds amount to the single counter named by variable and returns whether the name
+        /// matched. With stars = 5, Add("stars", 3) leaves stars at 8 and returns true, while
+        /// Add("Stars", 3) changes nothing and returns false.
+        /// </summary>
+        public bool Add(string variable, int amount)
+        {
+            return Set(variable, Get(variable) + amount);
         }
 
         public void Reset()
